Quota categories form a tree through their parent codes, but the cache service only works on one record or on everything. Deleting a category leaves the categories beneath it in the cache with a parent that no longer exists, and the tree query always starts from the whole map, so a caller who needs one branch must rebuild the hierarchy itself. We want to read a category's children, its whole branch and its chain of ancestors, to run the tree query for a single branch, and to remove a branch in one operation. Existing calls must behave exactly as they do now.

The records kept here are a tree only by convention. Each one has its own type_code and a type_parent that names another code, and the map is keyed by the first of these. Nothing in Delete or QueryTreeInfo follows the second, so the hierarchy is stored but never used where it matters. That is the gap I want to close.

Delete is where it does harm. It calls _cache.Remove for one code and flushes if something was removed. Take four records: A at the top, B and D under A, and C under B. Delete("A") takes out A alone. B and D stay and still name A as their parent, and C still hangs under B. A consumer that builds a tree from the top down has nowhere to attach those three, so they probably vanish from view while remaining in the cache.

QueryTreeInfo has the matching limitation on the read side. Its query starts from _cache.Values, all of it, and the flags then narrow it by auth_level. There is no way to say "only what is under B". A caller can take the whole result and filter it by parent, but that result is already filtered by auth_level, so a link in the middle of a branch may be missing from it and everything below that link looks detached. The service holds the unfiltered records, which makes it the right place to walk the tree.

I consider making Delete itself cascade and decide against it. It is public, and code elsewhere may probably rely on removing one record and inserting a replacement under the same code; a silent cascade would destroy the children in between. So Delete keeps its body, and only its summary now says that it removes a single record and leaves lower levels alone. Removing a branch is a separate method, DeleteSubtree, which the caller has to choose by name.

For the walk I want one private helper, CollectSubtree, used by GetSubtree, DeleteSubtree and the branch query. If each had its own traversal they could disagree about what belongs to a branch, and a user could be shown one set of records and delete another. The helper expects the caller to hold _lock, so DeleteSubtree collects, removes and flushes without another thread slipping in a new child halfway.

The other design I weigh is a permanent index from parent code to children. It would make lookups cheaper, but every method that changes the map would have to maintain it, and the map hands out its own objects, so a caller who changes type_parent on one would leave the index stale with no warning. Building a lookup on each walk costs one sorted pass over the map. For a category list that is probably small, and it always reflects the records as they stand.

The traversal uses an explicit stack and a set of visited codes. The data is not guaranteed to be a proper tree: a record may name itself as its parent, or two records may name each other. Without the visited set, a pair X under Y and Y under X would loop forever while holding the lock. With it, GetSubtree("X") gives X and then Y and stops. GetChildren needs no set because it looks one level down, but it does have to exclude a record that is its own parent, otherwise that record is listed beneath itself.

Code comparison has to ignore case throughout. The map is looked up that way, so if the parent links were matched exactly, a child whose type_parent is "ab" would be lost under a category stored as "AB". The lookup and the visited sets therefore use StringComparer.OrdinalIgnoreCase, and GetChildren compares through _cache.Comparer. With the four records above, DeleteSubtree("a") finds the same branch as DeleteSubtree("A") and returns 4, leaving none of them behind.

The order of the results should be useful as well as stable. Siblings are sorted by is_quota and then list_order, which is the order the QueryTreeInfo summary already promises, and the walk emits a parent before its children. If B and D share the same is_quota and have list_order 1 and 2, GetSubtree("A") gives A, B, C, D. Pushing the children in reverse onto the stack is what makes B come off before D.

There is one case I settle deliberately: a root code that is not in the map although children still refer to it. That is exactly the state Delete("A") produces. Returning nothing would put those leftovers out of reach of GetSubtree("A") and DeleteSubtree("A"), so the helper simply skips the missing root and still follows the links below it. After Delete("A"), GetSubtree("A") gives B, C, D, and DeleteSubtree("A") removes those three and returns 3. If neither the code nor any child exists, the count is 0 and FlushToFile is not called.

GetPath goes the other way, from a record up through its type_parent until a code is empty, unknown or already seen, and then reverses the list so the top comes first. GetPath("C") gives A, B, C. Once A has been deleted on its own it gives B, C, because the climb ends at the first parent that is not cached. An unknown or empty starting code gives an empty list, as does an empty code passed to GetChildren or GetSubtree.

The branch form of QueryTreeInfo is an overload that takes the root code first, and the three-argument form passes null to it. ProCache calls the existing form with two flags and a language, and that call keeps compiling and keeps starting from _cache.Values. An empty root means the whole map here, since a query without a root is what the method has always been. The branch is collected before the auth_level filter runs. If B has auth_level 1 and C has 30, asking for branch B with both flags true returns only C; filtering first would drop B and, in a walk that depended on it, risk losing C too.

I leave the lang argument alone. It is passed through to the overload just as it arrives, and giving it a meaning is a separate question. The type of the stored records does not change either, since the hierarchy is computed from fields they already have, and there is nothing new to save.

Tests should pin the four-record tree: order from GetSubtree, the path for C, and the count from DeleteSubtree with a lower-case root. They should also cover a self-parented record, a two-record cycle, a missing root with surviving children, and Delete still removing exactly one record. For the query, one test should compare the old call with the overload given a null root, and another should use a branch whose root fails the auth_level filter while its child passes. Since the instance reads and writes a real file, those tests probably need that file set aside first.

@@ -4,7 +4,8 @@
  * Each public method takes one lock, and each one that changes the map rewrites the whole file
  * before releasing it. Records arrive either directly as quota_info or through SaveFromQuotaType,
  * which converts a ProRespQuotaType. QueryTreeInfo turns a filtered, sorted snapshot back into
- * that type.
+ * that type, for the whole map or for one branch. Records form a tree through type_parent, which
+ * can be read by children, branch or path, and a branch can be removed with a single file write.
  */
 using GalmeDor;
 using EvroRel;
@@ -22,6 +23,8 @@
     /// 设计说明：
     /// - 内存 Dictionary 缓存 + .proQuotaInfo 落盘，
     ///   查询走内存，启动时读文件。
+    /// - 树关系不单独存储，每次按 type_parent 现算，
+    ///   编码比较不区分大小写，并容忍循环引用。
     /// </summary>
     public sealed class ProQuotaInfoService
     {
@@ -80,6 +83,47 @@
 
         /// <summary>判断 typeCode 是否存在。</summary>
         public bool Exists(string typeCode) => Get(typeCode) != null;
+
+        /// <summary>取直接下级分类，按 is_quota + list_order 排序。</summary>
+        public IReadOnlyList<quota_info> GetChildren(string typeCode)
+        {
+            if (string.IsNullOrEmpty(typeCode)) return new List<quota_info>();
+            lock (_lock)
+            {
+                // A record that names itself as its parent is not listed as its own child.
+                return _cache.Values
+                    .Where(i => _cache.Comparer.Equals(i.type_parent, typeCode)
+                             && !_cache.Comparer.Equals(i.type_code, typeCode))
+                    .OrderBy(i => i.is_quota).ThenBy(i => i.list_order).ToList();
+            }
+        }
+
+        /// <summary>取整个分支：自身在前，随后是全部下级（父级先于子级）。</summary>
+        public IReadOnlyList<quota_info> GetSubtree(string typeCode)
+        {
+            if (string.IsNullOrEmpty(typeCode)) return new List<quota_info>();
+            lock (_lock) { return CollectSubtree(typeCode); }
+        }
+
+        /// <summary>取从最上级到自身的路径；typeCode 不存在时返回空列表。</summary>
+        public IReadOnlyList<quota_info> GetPath(string typeCode)
+        {
+            var path = new List<quota_info>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            lock (_lock)
+            {
+                string code = typeCode;
+                // The climb ends at an empty, already visited or unknown parent code.
+                while (!string.IsNullOrEmpty(code) && seen.Add(code)
+                       && _cache.TryGetValue(code, out var item))
+                {
+                    path.Add(item);
+                    code = item.type_parent;
+                }
+            }
+            path.Reverse();
+            return path;
+        }
 
         /// <summary>插入或覆盖一条。</summary>
         public void Insert(quota_info item)
@@ -157,7 +201,7 @@
             }
         }
 
-        /// <summary>按 typeCode 删除。</summary>
+        /// <summary>按 typeCode 删除单条，不处理下级；删除整个分支用 DeleteSubtree。</summary>
         public void Delete(string typeCode)
         {
             if (string.IsNullOrEmpty(typeCode)) return;
@@ -165,6 +209,20 @@
             lock (_lock) { if (_cache.Remove(typeCode)) FlushToFile(); }
         }
 
+        /// <summary>删除 typeCode 及其全部下级，返回删除条数。</summary>
+        public int DeleteSubtree(string typeCode)
+        {
+            if (string.IsNullOrEmpty(typeCode)) return 0;
+            lock (_lock)
+            {
+                // Children left behind by an earlier Delete of their parent are removed as well.
+                var branch = CollectSubtree(typeCode);
+                foreach (var item in branch) _cache.Remove(item.type_code);
+                if (branch.Count > 0) FlushToFile();
+                return branch.Count;
+            }
+        }
+
         /// <summary>清空全部。</summary>
         public void DeleteAll()
         {
@@ -176,11 +234,20 @@
         /// 从内存缓存构建 ProRespQuotaType 列表，按 is_quota + list_order 排序。
         /// </summary>
         public List<ProRespQuotaType> QueryTreeInfo(bool withQuota, bool noFree, LANG_TYPE lang)
+            => QueryTreeInfo(null, withQuota, noFree, lang);
+
+        /// <summary>
+        /// 同上，但只取 rootCode 所在分支（含自身）；rootCode 为空时取全部。
+        /// </summary>
+        public List<ProRespQuotaType> QueryTreeInfo(string rootCode, bool withQuota, bool noFree, LANG_TYPE lang)
         {
             List<quota_info> rows;
             lock (_lock)
             {
                 IEnumerable<quota_info> query = _cache.Values;
+                // The branch is collected before the auth_level filter, so a parent that the
+                // filter drops does not hide its children.
+                if (!string.IsNullOrEmpty(rootCode)) query = CollectSubtree(rootCode);
                 // The auth_level filter depends on the flags. Only when both withQuota and noFree
                 // are true are rows with auth_level 30 or more kept; every other combination keeps
                 // only auth_level 1.
@@ -220,6 +287,36 @@
             return list;
         }
 
+        // ── 内部：树遍历 ──────────────────────────────────────────────────────
+
+        /// <summary>
+        /// 收集 rootCode 及其全部下级，深度优先，同级按 is_quota + list_order 排序。
+        /// rootCode 本身不在缓存中时，仍返回指向它的下级。
+        /// </summary>
+        private List<quota_info> CollectSubtree(string rootCode)
+        {
+            // 调用方已持有 _lock
+            var children = _cache.Values
+                .Where(i => !string.IsNullOrEmpty(i.type_parent))
+                .OrderBy(i => i.is_quota).ThenBy(i => i.list_order)
+                .ToLookup(i => i.type_parent, StringComparer.OrdinalIgnoreCase);
+
+            var result = new List<quota_info>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var pending = new Stack<string>();
+            pending.Push(rootCode);
+            while (pending.Count > 0)
+            {
+                string code = pending.Pop();
+                // A code is visited once, so records that point at each other cannot loop.
+                if (!seen.Add(code)) continue;
+                if (_cache.TryGetValue(code, out var item)) result.Add(item);
+                // Pushed in reverse so that the first sibling is popped first.
+                foreach (var child in children[code].Reverse()) pending.Push(child.type_code);
+            }
+            return result;
+        }
+
         // ── 内部：文件读写 ────────────────────────────────────────────────────
 
         /// <summary>从 .proQuotaInfo 加载到内存字典。</summary>
